Product-rule problem builder: remove the duplicated branches

The product-rule problem builder repeats itself. When the first factor comes from index 0 and a is 1, two branches split on b, yet they build exactly the same five strings. The index-1 branch and the later-index branch also share the problem text and both hints, and differ only in how the answer is written. Every wording fix to these strings therefore has to be made twice, and the copies can drift apart. The branches should be folded together so that each string is built once. The problems, hints and answers shown to students must stay exactly as they are.

Probgens picks r1 < r2, the multipliers a and b, and then splits into three arms on r1. The r1 == 0 arm has a nested three-way split. The case a == 1 && b == 1 and the case a ==1 && b != 1 assign textext, htext_1, hinttext_1, htext_2, hinttext_2 and anstext. The assignments are character for character the same in both branches. The comment above them even says so: "Both a == 1 branches build the same strings". The b test therefore decides nothing. b only feeds string.Format calls, and those are identical in both copies.

The r1 == 1 arm and the final else arm have a similar overlap. Their textext, two htext labels, hinttext_1 and hinttext_2 lines are identical. The comment in the else arm states that only the answer differs. In the r1 == 1 arm the answer starts with string.Format("{0:#}",a) and writes com[r1]{ax} bare. In the else arm it starts with a plain a, wraps les[r1]{ax} in parentheses, and also wraps the first factor.

The cause is copy-and-paste branching, not any real difference in the problems. The fix has two parts. In the index-0 arm, the two a == 1 branches become a single if(a == 1). The r1 == 1 and r1 >= 2 arms become one else arm that builds the shared strings once. Inside that arm, a small if(r1 == 1) chooses between the two anstext forms. I keep the first copy of the a == 1 body and the first copy of the shared index-1+ body. The kept lines are the ones already there, so nothing has to be retyped.

I considered a bigger rewrite that pulls the repeated fragments such as @"{" + string.Format("{0:#x}",b) + @"}" into locals. That would touch nearly every line in the method and make a byte-for-byte comparison with today's output harder to check by eye. The goal here is to drop the duplicated branches, so I leave the individual string expressions alone. The two anstext forms also stay separate and are not unified. They really do print differently: one uses "{0:#}" and the other concatenates the int directly, and the parenthesisation differs. Unifying them would change what students see for some index.

The comments need fixing. The "Both a == 1 branches" comment becomes false once there is one branch. It turns into a note that one branch covers every b, keeping the existing explanation of what b changes. The else-arm comment said "This branch matches the r1 == 1 branch except for the answer". It moves to the inner else and now describes the answer form for index 2 and up. The "From index 1 up" comment stays above the merged arm, because it is still accurate there.

The conditions need care at the edges. Today a == 1 reaches one of the first two branches whatever b is, since b is drawn from 1 to 3 and is always either 1 or not 1. if(a == 1) covers the same inputs. Inputs with a of 2 or 3 still fall through to the untouched else, which writes com[r1]{a} and les[r1]{a-1}. For the later arms, r1 == 1 still takes the first answer form. Every other r1 that reaches the merged arm gets the second form. Since r1 < r2 ≤ 4, that means r1 of 2 or 3, exactly as the old final else handled it. No field is left unassigned on any path.

Two examples show the output is the same. With r1 = 0, a = 1 and b = 2, the old code takes the a ==1 && b != 1 branch. textext becomes "\Huge f(x)g(x) = " + com1[0] + com[r2] + "{2x}", and the second hint ends "=+2(" + les[r2] + "{2x})". The new code takes if(a == 1) and builds the same strings from the same lines. With r1 = 3, a = 2 and b = 3, the old final else builds a textext containing com[3]{2x} and com[r2]{3x}, and an anstext beginning "2(" + les[3] + "{2x})". The new code runs the shared lines and then the inner else, and produces the same values.

A test should pin the five strings for fixed choices. For r1 = 0 with a = 1, it should cover b = 1 and b = 2, and also check a = 2. It should also cover r1 = 1 and r1 = 2 with the same a and b, to confirm the hints match across the two and the answers keep their separate forms. Because the method seeds its own Random, such a test probably needs the string building driven with chosen values. At minimum, the old and new outputs should be compared across all reachable (r1, a, b) combinations. The callers only construct the form and rely on the base class to call Probgens. Nothing outside the method changes.

@@ -165,10 +165,9 @@
 				// for example, a = 3 gives 3 les[0]{2}, and a-1 is never 0 here.
 				if(r1 == 0)
 				{
-					// Both a == 1 branches build the same strings. b changes only the second
-					// factor's argument and its chain factor; for example, b = 2 gives {2x} and
-					// +2.
-					if(a == 1 && b == 1)
+					// One branch covers every b when a is 1. b changes only the second factor's
+					// argument and its chain factor; for example, b = 2 gives {2x} and +2.
+					if(a == 1)
 					{
 						this.textext = @"\Huge f(x)g(x) = " + com1[r1] + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}";
 						htext_1 = "積の微分法を用いる";
@@ -177,18 +176,6 @@
 						this.hinttext_2 = "(" + com1[r1]  + @")'=" + les1[r1] + ", " + @"(" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"})'=" + string.Format("{0:+#;-#}",b) + @"(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
 						this.anstext = com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + string.Format("{0:+#;-#}",b) + com1[r1] + @"(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
 
-
-
-					}
-					else if(a ==1 && b != 1)
-					{
-						this.textext = @"\Huge f(x)g(x) = " + com1[r1] + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}";
-						htext_1 = "積の微分法を用いる";
-						this.hinttext_1 = "(" + com1[r1]  + @")'" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + @"+" + com1[r1] + @"(" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"})'";
-						htext_2 = "それぞれ微分すると";
-						this.hinttext_2 = "(" + com1[r1]  + @")'=" + les1[r1] + ", " + @"(" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"})'=" + string.Format("{0:+#;-#}",b) + @"(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
-						this.anstext = com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + string.Format("{0:+#;-#}",b) + com1[r1] + @"(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
-
 					}
 					else
 					{
@@ -203,7 +190,7 @@
 
 
 				}
-				else if(r1 == 1)
+				else
 				{
 					// From index 1 up, both factors take arguments ax and bx, and each derivative
 					// gains its multiplier. For example, a = 2 and b = 3 give 2(les[r1]{2x}) and
@@ -213,18 +200,16 @@
 					this.hinttext_1 = "(" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"})'" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + @"+" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"}(" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"})'";
 					htext_2 = "それぞれ微分すると";
 					this.hinttext_2 = "(" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"})'=" + string.Format("{0:#}",a) + @"(" + les[r1] + @"{" + string.Format("{0:#x}",a) + @"}), (" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"})'=" + string.Format("{0:+#;-#}",b) + @"(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
-					this.anstext = string.Format("{0:#}",a) + les[r1] + @"{" + string.Format("{0:#x}",a) + @"}" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + string.Format("{0:+#;-#}",b) + com[r1] + @"{" + string.Format("{0:#x}",a) + @"}(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
-				}
-				else
-				{
-					// This branch matches the r1 == 1 branch except for the answer, which prints a
-					// as a plain integer and puts the first factor in parentheses.
-					this.textext = @"\Huge f(x)g(x) = " + com[r1] + @"{" + string.Format("{0:#x}",a) + @"}" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}";
-					htext_1 = "積の微分法を用いる";
-					this.hinttext_1 = "(" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"})'" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + @"+" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"}(" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"})'";
-					htext_2 = "それぞれ微分すると";
-					this.hinttext_2 = "(" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"})'=" + string.Format("{0:#}",a) + @"(" + les[r1] + @"{" + string.Format("{0:#x}",a) + @"}), (" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"})'=" + string.Format("{0:+#;-#}",b) + @"(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
-					this.anstext = a + @"(" + les[r1] + @"{" + string.Format("{0:#x}",a) + @"})" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + string.Format("{0:+#;-#}",b) + @"(" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"})(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
+					if(r1 == 1)
+					{
+						this.anstext = string.Format("{0:#}",a) + les[r1] + @"{" + string.Format("{0:#x}",a) + @"}" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + string.Format("{0:+#;-#}",b) + com[r1] + @"{" + string.Format("{0:#x}",a) + @"}(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
+					}
+					else
+					{
+						// From index 2 up, the answer prints a as a plain integer and puts the
+						// first factor in parentheses.
+						this.anstext = a + @"(" + les[r1] + @"{" + string.Format("{0:#x}",a) + @"})" + com[r2] + @"{" + string.Format("{0:#x}",b) + @"}" + string.Format("{0:+#;-#}",b) + @"(" + com[r1] + @"{" + string.Format("{0:#x}",a) + @"})(" + les[r2] + @"{" + string.Format("{0:#x}",b) + @"})";
+					}
 				}
 			}
 			catch(Exception exception)
